The desktop window tests check only the happy path of each scenario. The workbench test shows that a `file://` navigation is refused, but not that it never loads. The failure-screen test clicks "重试" only once the server is up, so a retry against a dead server is never tried. Nothing checks that the failure screen goes away after recovery. A reload is only tried from a working page with a changed address, never from the failure screen or with unchanged settings. These paths are where a user actually lands when the server is down or settings change, so each should be covered.

The tests drive a real `DesktopWindow` the way the program's entry point does. `RunningWindow` builds a profile with a `client.ini` pointing at a given server URL. It starts the window on an STA thread and waits for `Shown`. Tests then read the window through `Invoke` and poll with `WaitFor`. Progress is judged mostly from the profile's `desktop.log`, through `Logged`, which reads the whole file and checks whether it contains a piece of text.

`OpensWorkbenchAndAllowsOnlyWebAddresses` waits for "Page loaded. " plus the server URL. It asserts the `Panel` is hidden, asks WebView2 to navigate to `file:///etc/hostname`, sleeps half a second and checks that `Source` is still the server URL. That shows the source did not change. It does not show that the window never treated the file address as a loaded page. I want one more assertion: the log never contains "Page loaded. file:".

`FailureScreenRetriesOnceServerIsUp` takes a port from a probe server that is already disposed, so the first load fails. It waits for the "重试" button and checks the label text and the "服务器设置" button. Then it starts a server on that port, clicks retry and waits for the load line. Two things are missing. The test never clicks retry while the server is still down, so it never checks that a failed retry leads back to the failure screen instead of a blank or half-loaded window. It also never checks what the user sees after a successful retry. It only proves the page loaded, not that the failure panel stepped aside. The first test already treats the hidden `Panel` as the sign of a healthy window, so the same check belongs at the end of the retry path, along with the retry button being hidden.

For the retry against a dead server, I click "重试" before starting the new server. I sleep 500 ms, as the workbench test does after its navigation, then wait until the retry button is visible again. After that I check that the label still reads "无法连接中央服务器" and that the log has no "Page loaded. " line for the dead URL. The wait matters for the next step as well. `PerformClick` does nothing on a button that cannot be selected. If the window hides the failure panel while a retry is in flight, a second click fired too early would be lost. So before the real retry I wait again for the button to be visible. This adds a wait and loosens nothing. Once the server is up, the test still requires the load line. It also asserts the panel and the retry button are hidden.

`ReloadAndActivateEventsReachTheWindow` rewrites `client.ini`, sets `Reload` and waits for the second server's load line. The log line is good evidence, but the workbench test already uses `CoreWebView2.Source` as the stricter witness. So after the reload I read the `WebView2` and assert that `Source` equals `second.Url`. With `first.Url` on one port and `second.Url` on another, the source before the reload is `first.Url`. After the reload the test now demands exactly `second.Url`, not just a matching log line.

Two reload cases are untested. The first is the one a user most likely meets in practice: the server address was wrong, the failure screen is up, and the settings get corrected. Does the reload event carry the window from the failure screen to the new server? My new test starts a live "workbench" server first. It then takes an unused URL from a probe created and disposed while that server is running, so the two ports cannot be the same. It waits for the failure screen, rewrites `client.ini` to the live server and sets `Reload`. Then it waits for "Page loaded. " plus the live URL and checks that the panel and retry button are hidden. It also checks that nothing was ever logged as loaded for the dead URL. The existing failure test only waits for the load line after the server comes up, which suggests a failed load does not write that line. That last assertion probably holds for the same reason.

The second case is a reload with unchanged settings. That is how a user refreshes after the server side has changed. Today nobody checks that `Reload` reloads when the URL is the same. `Logged` cannot tell a second load from the first, because "contains" is already true after the first one. So the runner needs to count occurrences. I give `RunningWindow` a `LogCount` that returns how many times a text appears, and rebuild `Logged` on top of it as "count greater than zero". The test records the count after the first load and sets `Reload` without touching `client.ini`. It waits until the count is larger and checks that the panel stays hidden. Say the log holds one "Page loaded. " line for the server URL. `Logged` returns true both before and after the reload, while `LogCount` goes from 1 to 2. I compare against the recorded count, not a literal 1. That keeps the test correct if the window ever logs the first load more than once.

`LogCount` scans with `IndexOf` and `StringComparison.Ordinal`, moving past each match by the text's length. That matches what `string.Contains` did for `Logged`, so existing waits keep their meaning. I also let a missing `desktop.log` count as zero instead of throwing. `WaitFor` evaluates its condition through `Invoke`, so today a `FileNotFoundException` thrown before the window's first log write would end the test with an I/O error, not a timeout. With the change a missing log simply means "not yet", and an absent log still fails the test when the deadline passes. No check becomes weaker.

I considered a navigation to another http address in the workbench test, to show web addresses are allowed. The window may well restrict navigation to the configured server, and nothing here says which. That test would rest on a guess, so I leave it out. I also keep the activate part of the reload test as it is. Its comment explains why minimising does not work under Xvfb, and the hidden-window approach already covers activation.

All new code uses only what the file already relies on: `TestServer` with and without a port, `TestSupport.Find`, `NewProfile` through `RunningWindow`, `File` and `Path`, and the `Invoke`-based reads. No new import is needed. `StringComparison` comes from `System`, which is already imported. `Logged` keeps its name and signature, so every existing call behaves as before once the log exists.

@@ -42,7 +42,18 @@
                 while (!Read(condition)) { Assert.True(DateTime.Now < deadline, "timed out"); Thread.Sleep(100); }
             }
 
-            internal bool Logged(string text) { return File.ReadAllText(Path.Combine(Profile, "desktop.log")).Contains(text); }
+            internal bool Logged(string text) { return LogCount(text) > 0; }
+
+            // 日志里某段文字出现的次数；窗口还没写日志时算 0 次。
+            internal int LogCount(string text)
+            {
+                string log = Path.Combine(Profile, "desktop.log");
+                if (!File.Exists(log)) return 0;
+                string content = File.ReadAllText(log);
+                int count = 0;
+                for (int at = content.IndexOf(text, StringComparison.Ordinal); at >= 0; at = content.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+                return count;
+            }
 
             public void Dispose()
             {
@@ -63,6 +74,7 @@
                 running.Window.Invoke(new Action(() => web.CoreWebView2.Navigate("file:///etc/hostname")));
                 Thread.Sleep(500);
                 Assert.Equal(server.Url, running.Read(() => web.CoreWebView2.Source));
+                Assert.False(running.Logged("Page loaded. file:"));
             }
         }
 
@@ -76,10 +88,39 @@
                 running.WaitFor(() => TestSupport.Find<Button>(running.Window, "重试").Visible);
                 Assert.Contains("无法连接中央服务器", running.Read(() => TestSupport.Find<Label>(running.Window, null).Text));
                 Assert.True(running.Read(() => TestSupport.Find<Button>(running.Window, "服务器设置").Visible));
+                // 服务器还没起来时重试，应回到失败界面。
+                running.Window.Invoke(new Action(() => TestSupport.Find<Button>(running.Window, "重试").PerformClick()));
+                Thread.Sleep(500);
+                running.WaitFor(() => TestSupport.Find<Button>(running.Window, "重试").Visible);
+                Assert.Contains("无法连接中央服务器", running.Read(() => TestSupport.Find<Label>(running.Window, null).Text));
+                Assert.False(running.Logged("Page loaded. " + url));
                 using (new TestServer("workbench", new Uri(url).Port))
                 {
+                    running.WaitFor(() => TestSupport.Find<Button>(running.Window, "重试").Visible);
                     running.Window.Invoke(new Action(() => TestSupport.Find<Button>(running.Window, "重试").PerformClick()));
                     running.WaitFor(() => running.Logged("Page loaded. " + url));
+                    Assert.False(running.Read(() => TestSupport.Find<Panel>(running.Window, null).Visible));
+                    Assert.False(running.Read(() => TestSupport.Find<Button>(running.Window, "重试").Visible));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReloadLeavesFailureScreenForNewServer()
+        {
+            using (TestServer server = new TestServer("workbench"))
+            {
+                string url;
+                using (TestServer probe = new TestServer("")) url = probe.Url;
+                using (RunningWindow running = new RunningWindow(url))
+                {
+                    running.WaitFor(() => TestSupport.Find<Button>(running.Window, "重试").Visible);
+                    File.WriteAllText(Path.Combine(running.Profile, "client.ini"), "[Client]\r\nServerUrl=" + server.Url + "\r\n");
+                    running.Reload.Set();
+                    running.WaitFor(() => running.Logged("Page loaded. " + server.Url));
+                    Assert.False(running.Read(() => TestSupport.Find<Panel>(running.Window, null).Visible));
+                    Assert.False(running.Read(() => TestSupport.Find<Button>(running.Window, "重试").Visible));
+                    Assert.False(running.Logged("Page loaded. " + url));
                 }
             }
         }
@@ -95,6 +136,8 @@
                 File.WriteAllText(Path.Combine(running.Profile, "client.ini"), "[Client]\r\nServerUrl=" + second.Url + "\r\n");
                 running.Reload.Set();
                 running.WaitFor(() => running.Logged("Page loaded. " + second.Url));
+                WebView2 web = running.Read(() => TestSupport.Find<WebView2>(running.Window, null));
+                Assert.Equal(second.Url, running.Read(() => web.CoreWebView2.Source));
                 // Xvfb 没有窗口管理器，最小化不生效：用隐藏的窗口试激活。
                 running.Window.Invoke(new Action(running.Window.Hide));
                 Assert.False(running.Read(() => running.Window.Visible));
@@ -102,5 +145,19 @@
                 running.WaitFor(() => running.Window.Visible);
             }
         }
+
+        [Fact]
+        public void ReloadWithUnchangedSettingsLoadsThePageAgain()
+        {
+            using (TestServer server = new TestServer("workbench"))
+            using (RunningWindow running = new RunningWindow(server.Url))
+            {
+                running.WaitFor(() => running.Logged("Page loaded. " + server.Url));
+                int before = running.LogCount("Page loaded. " + server.Url);
+                running.Reload.Set();
+                running.WaitFor(() => running.LogCount("Page loaded. " + server.Url) > before);
+                Assert.False(running.Read(() => TestSupport.Find<Panel>(running.Window, null).Visible));
+            }
+        }
     }
 }
